A player in a match can't tell a calm server from one that has gone quiet. The client reports a running total of Updates and an average of all received bytes, but nothing about when the last Update arrived, so a frozen world over a connection that still looks open gives the UI nothing to show. While a match runs, let callers read how often Updates arrive, how long the current silence is, the longest wait, and whether and how often the match has stalled, with an adjustable stall limit defaulting to one second. A stall must not close the connection, and existing figures keep their meaning.

The client tells its callers two things about traffic. UpdatesReceived is a count that goes up by one each time an Update is applied, and BytesPerSecond is an average over every message byte, refreshed when byteTime reaches one second. Neither says when the last Update came in, which is what matters to somebody watching a replica that has stopped moving.

A caller could sample UpdatesReceived each frame and time the pauses itself, but every screen that wanted the answer would have to repeat that bookkeeping and also know when a match begins. BytesPerSecond is no substitute: it covers all messages, it only changes once a second, and a low figure could mean small Updates just as well as missing ones. The client sees both dt and each applied Update, so the timing belongs here.

Closing the connection after a long silence is the tempting stronger answer, and I decide against it. A server that pauses for two seconds and then resumes is a match worth keeping, and Fail is final: the header says Update does nothing once Status is Closed. The menu also reacts to a closed client by reading Message, so a short hiccup would throw the player out. I only report the state and leave the reaction to whoever draws it.

The core is one accumulator, updateSilence, which grows by dt on every frame of a match and goes back to zero when an Update is applied. UpdateSilence exposes it, and IsStalled compares it with StallAfter. The comparison is strict, so a silence of exactly StallAfter is not yet a stall, and outside a match, where UpdateSilence reads zero, the default limit can never report one.

Order within the frame matters. The time is added before the drain, next to byteTime, so the Update that ends a gap finds that frame's dt already counted. LongestUpdateGap is raised at the same point, because after the drain the silence may already be back at zero and the last stretch of the gap would be lost. It therefore also covers a wait that is still going on.

The stall itself is judged after the drain. If our own process hangs for two seconds while Updates pile up in the socket, the next dt is large, but the queued Updates are applied in that same frame and the silence is zero again by the time JudgeUpdates runs. That isn't the server's fault and doesn't count in Stalls. LongestUpdateGap does record it, which I think is right, since the player's picture really stood still that long.

Stalls needs to count episodes and not frames. The flag stallCounted is set when a stall is first judged and cleared when the next Update is applied, so one five-second freeze adds one, while two freezes with an Update between them add two. A count next to the longest gap lets a caller tell a single bad moment from a connection that keeps stuttering.

For the rate I keep a window of its own and don't borrow byteTime. The byte window probably runs through the lobby as well, so a match beginning in the middle of one would divide its first Updates by time in which none could be applied. With updateTime zeroed at MatchStart, the first figure covers match time only. Until that first second is over UpdatesPerSecond reads zero, and its summary says so.

Take frames of 0.25 s with one Update in each. After four match frames the present code has UpdatesReceived up by four and BytesPerSecond at some figure that depends on message sizes. With the new members, updateTime is 1 and updateCount is 4, so UpdatesPerSecond becomes 4, UpdateSilence is 0 at the end of every frame, LongestUpdateGap is 0.25 and Stalls stays 0.

Now let the server go quiet right after that. On the fourth silent frame UpdateSilence is 1, which is not above the default limit, so IsStalled is still false, while the rate window closes with nothing in it and UpdatesPerSecond falls to 0. On the fifth the silence is 1.25, IsStalled turns true and Stalls becomes 1. If an Update arrives on the sixth, LongestUpdateGap ends at 1.5 and the silence is 0 again. Today the only traces of all this are a count that stands still for five frames and a BytesPerSecond that drops.

A match can end through a listing that reports no match, a failure or Dispose, as the header describes. I don't want to clear fields on each of those paths and have one forgotten, so UpdatesPerSecond and UpdateSilence check Status when read and give zero unless it is InMatch. IsStalled is built on UpdateSilence and follows along. LongestUpdateGap and Stalls deliberately survive, so a screen after the match can still present them, and the next MatchStart clears them.

MatchStart is thus the single place that resets, just before Status becomes InMatch. Starting the replica may take a while, in which case the following dt is large and shows up as part of the first wait. UpdateSilence counts from the start of the match when nothing has been applied yet, so a server that announces a match and then sends nothing is caught too. UpdatesReceived isn't reset at MatchStart today, and I leave that alone.

One second as the default limit is a judgement. The server probably sends Updates many times a second, which makes a full second without any clearly abnormal, yet it is long enough to ignore ordinary jitter. StallAfter is a settable property and not a constructor argument, so the existing construction compiles unchanged and a caller can adjust the limit at any time, even during a match. All timing uses the dt handed to Update, so it advances only as often as the frame loop calls it.

A test can drive the client with fixed steps, as the existing game tests already do with 0.05. It should check that the silence grows while no Update arrives and returns to zero when one does, that exactly StallAfter is not a stall while anything beyond it is, and that a long stall counts once. It should also pin a large dt with an Update already queued, which must leave Stalls alone, and the values after the match: zero rate and silence, longest gap kept. Steps of 0.25 are exact in floating point, so the boundary can be tested without a tolerance.

@@ -3,7 +3,9 @@
  * Hello once it succeeds, then drains each received message through Handle while averaging
  * received bytes per second. Status moves from Connecting to InLobby on the first lobby listing,
  * to InMatch on MatchStart, and back to InLobby on a listing that reports no match. Any failure,
- * refusal or Dispose sets Closed, after which Update does nothing.
+ * refusal or Dispose sets Closed, after which Update does nothing. During a match it also times
+ * the gaps between Updates, so callers can tell when the server has gone quiet on an open
+ * connection; a stall is only reported and never closes anything.
  */
 using Spheres.Client;
 using Spheres.Gameplay;
@@ -36,6 +38,36 @@
     /// <summary>The count of Updates applied.</summary>
     public int UpdatesReceived { get; private set; }
 
+    /// <summary>
+    /// Updates applied per second of the current match, averaged once a second. Zero outside a
+    /// match and until the match's first second has passed.
+    /// </summary>
+    public float UpdatesPerSecond => Status == ClientStatus.InMatch ? updateRate : 0f;
+
+    /// <summary>
+    /// Seconds since the last Update was applied, or since the match began if none has been.
+    /// Zero outside a match.
+    /// </summary>
+    public float UpdateSilence => Status == ClientStatus.InMatch ? updateSilence : 0f;
+
+    /// <summary>
+    /// The longest wait for an Update in the latest match, in seconds, including one still going
+    /// on. Kept after the match ends, until the next one begins.
+    /// </summary>
+    public float LongestUpdateGap { get; private set; }
+
+    /// <summary>The silence, in seconds, beyond which the match counts as stalled.</summary>
+    public float StallAfter { get; set; } = 1f;
+
+    /// <summary>True while a match is on and no Update has come for longer than StallAfter.</summary>
+    public bool IsStalled => UpdateSilence > StallAfter;
+
+    /// <summary>
+    /// How many separate stalls the latest match has had. Kept after the match ends, until the
+    /// next one begins.
+    /// </summary>
+    public int Stalls { get; private set; }
+
     /// <summary>Every message byte received from the server since the last second, averaged.</summary>
     public float BytesPerSecond { get; private set; }
 
@@ -51,6 +83,18 @@
     private NetConnection? connection;
     private float byteCount;
     private float byteTime;
+    private float updateSilence;
+    private float updateRate;
+    /// <summary>
+    /// The window behind updateRate. It is separate from byteTime because it starts with the
+    /// match, so time spent in the lobby doesn't dilute the first figure.
+    /// </summary>
+    private float updateTime;
+    private int updateCount;
+    /// <summary>
+    /// Set once the present stall is in Stalls, and cleared by the next Update.
+    /// </summary>
+    private bool stallCounted;
 
     private GameSimulation Sim => GameSimulation.Instance;
 
@@ -100,6 +144,14 @@
         }
 
         byteTime += dt;
+        // Added before draining, so the Update that ends a gap finds this frame already counted in
+        // it.
+        if (Status == ClientStatus.InMatch)
+        {
+            updateTime += dt;
+            updateSilence += dt;
+            LongestUpdateGap = MathF.Max(LongestUpdateGap, updateSilence);
+        }
         // The Closed check stops draining once Handle fails, for example on Refused. connection is
         // non-null here, because a failed connect already returned with Closed.
         while (Status != ClientStatus.Closed && connection!.TryReceive(out byte[]? message))
@@ -114,6 +166,10 @@
             BytesPerSecond = byteCount / byteTime;
             byteCount = byteTime = 0f;
         }
+        // Judged after draining, so Updates that queued up behind one slow frame of our own don't
+        // count as a stall.
+        if (Status == ClientStatus.InMatch)
+            JudgeUpdates();
 
         // Checked after draining, so a Closed message queued before the drop is handled first and
         // its reason is kept in Message.
@@ -147,6 +203,7 @@
             case NetMessage.MatchStart:
                 Character = NetProtocol.ReadMatchStart(r);
                 game.StartReplica(me, Character, SendInput);
+                ResetUpdateTiming();
                 Status = ClientStatus.InMatch;
                 Log.Info($"GameClient: the match is on, playing {Character}");
                 break;
@@ -157,9 +214,39 @@
                 {
                     Sim.ApplyUpdate(NetProtocol.ReadUpdate(r));
                     UpdatesReceived++;
+                    updateCount++;
+                    updateSilence = 0f;
+                    stallCounted = false;
                 }
                 break;
         }
+    }
+
+    /// <summary>Counts a stall the first time it is seen, and closes the rate window when due.</summary>
+    private void JudgeUpdates()
+    {
+        if (IsStalled && !stallCounted)
+        {
+            Stalls++;
+            stallCounted = true;
+        }
+
+        if (updateTime >= 1f)
+        {
+            updateRate = updateCount / updateTime;
+            updateCount = 0;
+            updateTime = 0f;
+        }
+    }
+
+    /// <summary>Starts the Update timing afresh, so a match never inherits the last one's.</summary>
+    private void ResetUpdateTiming()
+    {
+        updateSilence = updateRate = updateTime = 0f;
+        updateCount = 0;
+        stallCounted = false;
+        LongestUpdateGap = 0f;
+        Stalls = 0;
     }
 
     private void Fail(string why)
